The HTTP request reader takes its field list from a single request, the one the listener currently holds. Clients may legitimately leave out some fields, yet refreshing against such a request reports those stored fields as deleted, and a new transform seeded from it never gets them. Whoever builds the reader should be able to declare which field names are optional. Those fields should appear in generated records, be offered as new when not yet stored, and never be reported as deleted. Stray spaces, blanks and repeats in the declared names should do no harm. With nothing declared, results stay as they are.

The trouble starts with what counts as the schema here. GenerateDifferences fills fieldList from FieldNames(), and its own comment says a stored field is marked for deletion only when the current request no longer supplies it. For a table or a file that is a fair rule, because the column list is the definition. A request is only a sample: one client sends a note field, the next has nothing to say and omits it.

Take a stored record with id, name and note, no parent fields, and a current request carrying only id and name. Under the present lines fieldList is id and name, so note is missing from it and comes back as a DeleteField revision. Whoever accepts that revision loses a field that the next request may well carry. Nothing in the comparison can tell a dropped field from one that simply was not sent this time.

The same weakness shows when a transform is first seeded. CreateFieldsInRecordDefinition loops over FieldNames(), so a request of id and name gives a record with exactly those two fields. The record is then as incomplete as the request that happened to arrive, and note only turns up if a later comparison runs against a request that includes it.

The adapter cannot infer which fields are optional from one request, so someone has to say so. The natural place is construction, next to the context factory, because the set belongs to the reader and not to any single comparison. I add a second constructor that takes the optional names, and the existing three-argument one delegates to it with an empty sequence. The factory that creates this adapter passes three arguments today, so its call still compiles and still means that nothing is optional.

I considered a simple switch that suppresses all deletions. It is smaller, but it throws away a useful answer: if a field that every client must send disappears, the refresh ought to say so. It also does nothing for seeding, since a switch carries no names to create. A list of names handles both directions and keeps the deletion report meaningful for everything not declared.

Another route is to make FieldNames() itself return the optional names as well. I prefer not to, because its result probably stands for what the request really holds, and other code may depend on that. A separate private method, ExpectedFieldNames, keeps the two ideas apart: it starts with the request's names and appends each declared name the request did not send. Both the record builder and GenerateDifferences then ask for the expected names.

ExpectedFieldNames works on a copy of the list it gets. FieldNames() can be overridden, and an override might hand out a list it keeps, so appending to that list directly would let optional names leak into it. The copy also keeps the request's order and any repeats in it, which means that with no declared names the loop adds nothing and both callers see the same sequence of names as before.

With note declared optional, the first example changes as wanted. The request still gives id and name, ExpectedFieldNames yields id, name, note, and the stored note is found in fieldList, so no deletion is reported. Seeding from that same request now creates id, name and note, in that order. If name were missing instead, it would still be reported as deleted, because nobody declared it.

There is a second consequence to be deliberate about. Suppose the stored record has only id and name, the request has the same two, and note is declared optional. Today nothing is reported. Because the additions are drawn from fieldList, note is now offered as a NewField revision even though the request lacks it. I think that is right: declaring an optional field on an existing transform should be enough to bring it in, without waiting for a client to send it.

RecordDifferenceList needs its own treatment because it compares two definitions and never looks at the expected names. If the new definition was built by this adapter, the optional fields are already in it. A caller can pass a definition from elsewhere, though, and then the existing check on newDefinition.HasField would still report an optional field as deleted. One extra condition on that query applies the same rule. I leave its additions alone, since there the new definition is the only thing that says what is new.

The declared names may well come from a setting typed by hand, so I tidy them once in the constructor: blank entries are dropped, surrounding spaces trimmed and repeats removed. Without that, a blank entry would become a field with no usable name, and " note " would never match a stored note. Names are otherwise compared exactly, letter case included, because that is how a plain list lookup on fieldList behaves; declaring Note does not cover note.

Parent fields deserve a thought. The comparison excludes anything in ParentFields in both directions, and that exclusion sits in the queries themselves, so an optional name that matches a parent field is reported neither as missing nor as new. When a record is built, an optional name goes through the same loop as a request name and gets the same string type and import flag. I see no reason to give it a special path there.

Several comments stop being accurate and have to move with the code. The one on the parent field list says the fields reflect the current request, the one in AddField says they come only from the request's names, and the one above the empty-transform check says the transform is seeded from the current request. Each now has to mention the declared names. AddField itself still refuses, since declaring a name at construction is not the same as adding a field by hand.

Tests should pin down the deletion case with note declared and undeclared, the NewField offered for a declared name that is neither stored nor sent, and the field order of a seeded record. A further case should send an optional field and check that it is created only once. RecordDifferenceList wants a test with a new definition that lacks the optional field, and the constructor one with a blank, a padded and a repeated name. Finally, the three-argument constructor should be checked to still report an absent field as deleted.

@@ -6,6 +6,9 @@
  * GenerateDifferenceList refreshes the factory first. It then either seeds an empty transform and
  * reports that no definition existed, or compares the stored top record with the current field
  * names. The fixed-answer members tell the field map what it may show and edit for this reader.
+ * Field names declared optional when the adapter is built count as present even when the current
+ * request leaves them out, so they get a field in generated records and are never reported as
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,43 @@
 
         public List<eInputReaderHeirarchyType> SupportedHierarchicalStyles { get; } = new List<eInputReaderHeirarchyType>() { eInputReaderHeirarchyType.eInputReaderHeirarchyFlat };
 
+        /// <summary>
+        /// Names of the fields a client may leave out of a request, in the order they were
+        /// declared. Holds no blanks or repeats, and is empty when nothing was declared.
+        /// </summary>
+        private readonly List<string> _optionalFieldNames;
+
+        /// <summary>
+        /// Builds an adapter without optional fields, so the current request alone decides which
+        /// fields exist.
+        /// </summary>
         public HttpRequestReaderTransformAdapter(TransformDefinition transformDefinition, IHttpListenerContextFactory contextFactory, IInputTransactionProvider transactionProvider)
+            : this(transformDefinition, contextFactory, transactionProvider, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Builds an adapter that also knows which fields a client may leave out of a request.
+        /// </summary>
+        /// <param name="transformDefinition">Transform whose records are maintained.</param>
+        /// <param name="contextFactory">Source of the request that supplies the field names.</param>
+        /// <param name="transactionProvider">Transaction provider of the reader.</param>
+        /// <param name="optionalFieldNames">
+        /// Names to treat as present even when the current request does not carry them. Blank
+        /// entries and repeats are ignored, and surrounding spaces are trimmed.
+        /// </param>
+        public HttpRequestReaderTransformAdapter(TransformDefinition transformDefinition, IHttpListenerContextFactory contextFactory, IInputTransactionProvider transactionProvider, IEnumerable<string> optionalFieldNames)
             : base(transformDefinition, null)
         {
             this._contextFactory = contextFactory;
+
+            // A blank entry would otherwise end up as a field without a usable name, and a padded
+            // one would never match the field it is meant for.
+            this._optionalFieldNames = optionalFieldNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToList();
         
         }
 
@@ -111,7 +147,8 @@
         {
 
             // Both arguments are ignored; the fields come from a freshly built standalone
-            // definition, so they reflect the current request rather than the stored record.
+            // definition, so they reflect the current request and the declared optional names
+            // rather than the stored record.
             return CreateFieldsInRecordDefinition(true);
 
         }
@@ -123,7 +160,8 @@
 
         public TransformRecordField AddField(RecordRevision revision, RevisionList revisionPropagateList)
         {
-            // Fields can't be added by hand; they come only from the request's field names.
+            // Fields can't be added by hand; they come only from the request's field names and
+            // the names declared optional when the adapter was built.
             throw new NotSupportedException();
         }
 
@@ -186,7 +224,8 @@
             _contextFactory.Refresh();
 
 
-            // With no records yet, the transform is seeded from the current request and a single
+            // With no records yet, the transform is seeded from the current request and the
+            // declared optional names, and a single
             // NoTransformRecordDefinition revision is returned instead of field-level differences.
             bool detect = TransformDefinition.TransformRecordCount() == 0;
 
@@ -220,22 +259,56 @@
                     RecordId = existingDefinition.RecordId, FieldType = IntManFieldTypeEnum.eString
                 }));
 
+            // The new definition may have been built from a request that left an optional field
+            // out, or by something that knows nothing of the optional names. Its absence there
+            // says nothing about the field being gone, so no delete is raised for it.
             revisionList.AddRange(existingDefinition
                 .Where(fldDef => !newDefinition.HasField(fldDef.Name))
+                .Where(fldDef => !IsOptionalField(fldDef.Name))
                 .Select(fldDef => new RecordRevision(fldDef.Name, string.Empty, RevisionType.DeleteField)
                 {
                     RecordId = existingDefinition.RecordId, FieldType = IntManFieldTypeEnum.eString, Message = string.Format(GlobalResources.READ_DIFF_DETECT_FLD_NOT_FOUND_MSG, fldDef.Name)
                 }));
         }
 
+        /// <summary>
+        /// Tells whether a field was declared as one a client may leave out of a request. Names
+        /// are compared exactly, including letter case.
+        /// </summary>
+        private bool IsOptionalField(string fieldName)
+        {
+            return _optionalFieldNames.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Lists the fields a record should have: those of the current request, in its own order,
+        /// followed by the declared optional ones that the request left out.
+        /// </summary>
+        private List<string> ExpectedFieldNames()
+        {
+            // Work on a copy, because an override of FieldNames may hand out a list it keeps.
+            List<string> expectedNames = new List<string>(FieldNames());
+
+            // For example, request {id, name} with optional {name, note} gives {id, name, note}.
+            foreach (string optionalName in _optionalFieldNames)
+            {
+                if (!expectedNames.Contains(optionalName))
+                {
+                    expectedNames.Add(optionalName);
+                }
+            }
+
+            return expectedNames;
+        }
+
         private RevisionList GenerateDifferences(TransformRecordDefinition existingDefinition)
         {
-            List<string> fieldList = FieldNames();
+            List<string> fieldList = ExpectedFieldNames();
             RevisionList diffList = new RevisionList();
 
             // Fields inherited from ParentFields are excluded in both directions, so they are
             // never reported as missing or new. A stored field is marked for deletion only when
-            // the current request no longer supplies it.
+            // the current request no longer supplies it and it was not declared optional.
             diffList.AddRange(existingDefinition
                 .Where(fldDef => !ParentFields
                                 .Any(parentFldDef => parentFldDef.Name == fldDef.Name))
@@ -247,7 +320,8 @@
 
             // For example, stored {id, name}, request {name, age} and parent field {id} give just
             // NewField age. Here deletions carry no FieldType, while additions are typed as
-            // string.
+            // string. A declared optional name that is not stored yet is offered as a new field
+            // too, even when the current request does not carry it.
             diffList.AddRange(fieldList
                 .Where(fldName => !ParentFields
                     .Any(parentFldDef => parentFldDef.Name == fldName))
@@ -288,7 +362,9 @@
                 }
             }
 
-            foreach (string fld in FieldNames())
+            // Optional fields that the request left out come after the ones it sent, and get the
+            // same type and import flag, so the record does not depend on which client called.
+            foreach (string fld in ExpectedFieldNames())
             {
                 
                 // Every request field becomes a string field marked for import, whichever record
